The fidelity bonus popup decides three times, independently, whether the platinum bonus is due: on opening, every frame and on closing. Each check reads the live credit state, so a change while the popup is open can leave the balance held with no reward queued, or the reverse. A hold value from an earlier opening is never cleared and can be held again on a later opening when no bonus is due. A player whose whole platinum balance is the bonus is never held at all. Decide once per opening and apply that decision consistently until the popup closes.

The popup does two things that must stay in step. While it is open, it holds the platinum wallet back at the balance the player had before the bonus, so the bonus can be shown arriving. When it closes, it queues a reward animation for the bonus amount. The comment above the guard in OnEnable says the guard must stay identical to the one in OnDisable, "or a held balance and the queued reward stop matching". Identical code is not enough, though. Both guards read `BingoClientScript.FidelityCredit` live, one when the popup opens and one when it closes. If ToGo or Amount changes in between, for example because the client refreshes the credit while the popup is open, the two guards give different answers.

Update adds a third, partial check. It returns early only when Amount is non-null and not positive. Otherwise it holds whenever `_walletAmout` is above zero. The comment there says `_walletAmout` "is only set when OnEnable passed its guard. Otherwise it stays 0". That is true for the first opening only. OnEnable resets `_walletAmout = 0` after its guard, so an opening that fails the guard returns before the reset. Take a first opening with platinum 10, bonus 3 and ToGo 0. It sets `_walletAmout` to 7. On a later opening with ToGo 2 and a positive Amount, OnEnable returns early, `_walletAmout` is still 7, and Update pins the wallet at 7 while the popup is open, although no bonus is due and OnDisable queues nothing.

The third gap is the zero case. OnEnable sets the hold only when the wallet holds more than zero, and Update skips holding when `_walletAmout <= 0`. With platinum 3 and bonus 3, the correct pre-bonus balance is 0. The subtraction gives exactly that, but 0 reads as "nothing held", so the wallet already shows 3 while the popup is up. If the queued reward probably adds the bonus visually on close, the player sees the bonus twice. A player who had no platinum before is the one most likely to hit this case.

My plan is to decide once, on opening, and carry the decision in state instead of re-deriving it. I add two private booleans. `_bonusDue` records whether the bonus was due when OnEnable ran. `_holdBalance` records whether there is a pre-bonus balance to hold. The hold value is no longer a sentinel for "holding or not". It is just the value, and 0 is a legitimate one.

The due test moves into one private method, `IsBonusDue`. It expresses the existing rule positively: false when Amount is non-null and at most 0, otherwise true only when ToGo is non-null and equal to 0. This is the exact negation of the current early-return condition in both OnEnable and OnDisable, so which credit states count as due does not change. Only OnEnable calls it. OnDisable reads the stored flag, so the "keep identical" warning becomes unnecessary and goes away with the duplicated guard.

A simpler fix would keep the two guards and just move `_walletAmout = 0` above the guard in OnEnable. That removes the stale-value problem but none of the others. A credit change while the popup is open would still split the two decisions, and the zero balance would still go unheld. Snapshotting the whole ToGo and Amount values would also work, but I do not know their declared types here. Copying them into fields would mean guessing, and the reward's `Amount` and label would then depend on that guess. A boolean decision avoids both problems.

OnEnable clears the state first: `_walletAmout = 0`, `_holdBalance = false`, then it computes `_bonusDue`. Nothing from an earlier opening survives, whatever the outcome. When the bonus is due and the wallet is positive, the subtraction runs as before. `_holdBalance` becomes true only when the result is not negative. A negative result, such as platinum 2 with bonus 3, probably means the bonus has not reached the balance yet. Today that case is not held either, because the value is at most 0, so it keeps today's behaviour. A null Amount still converts to 0 through `Convert.ToDecimal`, so the whole balance is held, exactly as now.

In Update, the early return on the live Amount becomes a return when either `_bonusDue` or `_holdBalance` is false. The `_walletAmout <= 0` part of the later check goes, and only the null-wallet check remains. The wallet is still looked up every frame, as it is now. The wallet list may be replaced while the popup is open, so I leave the lookup alone. The `Amount == _walletAmout` short-circuit and the `UpdateWallets` call stay as they are. The sprite drain region still reads the live ToGo. That is deliberate: it animates the countdown and does not feed the hold or the reward.

OnDisable copies `_bonusDue` into a local, clears both flags, and returns when the local is false. Clearing before the return means no path leaves a flag set for the next opening. Past that point, the prize instantiation, the icon, the label text and the queueing are unchanged. The reward amount and the "+{0:0.##}" label still read `FidelityCredit.Amount` at close time, as they do today. Only the decision whether to queue is taken from the opening.

Worked examples. Platinum 3, bonus 3, ToGo 0. Today `_walletAmout` is 0, Update returns without holding, the wallet shows 3, and a +3 reward is queued on close. Afterwards `_bonusDue` and `_holdBalance` are true and `_walletAmout` is 0. Update sets the wallet to 0 and calls `UpdateWallets`, and the same +3 reward is queued on close. Second example: platinum 10, bonus 3, ToGo 0 on opening, then ToGo becomes 3 before closing. Today the wallet is held at 7, OnDisable's guard fails, and no reward is queued. Afterwards the hold and the queued +3 both follow the decision made on opening.

For callers, nothing public changes. The component is still added with AddComponent and its public fields are assigned as before. The new members are private, and OnEnable and OnDisable keep their signatures. The only visible differences are the three corrected cases: no stale hold on a non-due opening, a hold at 0 for players whose whole balance is the bonus, and a reward that always matches the hold decided on opening.

Tests should pin these down. Open due with platinum 10 and bonus 3, close, and check for a hold at 7 and exactly one queued reward. Then open with ToGo 2 and a positive Amount, and check that the wallet is not touched and nothing is queued. Open due with platinum equal to the bonus, and check that the wallet reads 0 while open. Change ToGo while open, in both directions, and check that the reward follows the opening state. Finally, open due with a null Amount, and check that the full balance is held.

@@ -13,6 +13,12 @@
     public BingoClient BingoClientScript;
     private decimal _walletAmout;
     private Wallet _walletPlatinum;
+    // Whether the bonus was due when the popup opened. Update holds and OnDisable queues only
+    // from this one decision, so the held balance and the queued reward always match.
+    private bool _bonusDue;
+    // Whether the platinum balance is held at _walletAmout while the popup is open. A held value
+    // of 0 is valid: it is the balance of a player who had no platinum before the bonus.
+    private bool _holdBalance;
     public UISprite SpriteDay1;
     public UISprite SpriteDay2;
     public UISprite SpriteDay3;
@@ -55,15 +61,16 @@
         }
         #endregion
 
-        // A zero or negative amount stops here. A null amount goes on.
-        if (BingoClientScript.FidelityCredit.Amount != null && BingoClientScript.FidelityCredit.Amount <= 0)
+        // Nothing is held unless OnEnable found the bonus due and a balance to hold back. That
+        // decision is made once on opening, so later changes to FidelityCredit neither start nor
+        // stop the hold.
+        if (!_bonusDue || !_holdBalance)
             return;
 
         //Se o jogador já tiver platinum, corrige a quantidade de platinum a ser distribuída em qnt tinha
         _walletPlatinum = BingoClientScript.Wallets.FirstOrDefault(w => w.WalletId == ConstantsId.WalletIdPlatinum);
-        // _walletAmout is only set when OnEnable passed its guard. Otherwise it stays 0 and
-        // nothing is held.
-        if (_walletAmout <= 0 || _walletPlatinum == null)
+        // A held value of 0 is still held, so only a missing wallet stops here.
+        if (_walletPlatinum == null)
             return;
 
         if (_walletPlatinum.Amount == _walletAmout)
@@ -81,27 +88,44 @@
         SpriteDay2.fillAmount = 1;
         SpriteDay3.fillAmount = 1;
 
-        // The bonus applies only when ToGo is exactly 0 and Amount is null or positive. Keep this
-        // guard identical to the one in OnDisable, or a held balance and the queued reward stop
-        // matching.
-        if ((BingoClientScript.FidelityCredit.Amount != null && BingoClientScript.FidelityCredit.Amount <= 0) ||
-            (BingoClientScript.FidelityCredit.ToGo == null || BingoClientScript.FidelityCredit.ToGo != 0))
-            return;                
+        // Decide once, on opening, whether the bonus is due. OnDisable queues the reward from this
+        // same decision, so a held balance and the queued reward cannot stop matching even if
+        // FidelityCredit changes while the popup is open. Clearing the hold first keeps a value
+        // from an earlier opening from being held again.
+        _walletAmout = 0;
+        _holdBalance = false;
+        _bonusDue = IsBonusDue();
+        if (!_bonusDue)
+            return;
 
-        _walletAmout = 0;                
         _walletPlatinum = BingoClientScript.Wallets.FirstOrDefault(w => w.WalletId == ConstantsId.WalletIdPlatinum);
         if (_walletPlatinum != null && _walletPlatinum.Amount > 0)
         {
-            // Example: platinum 10 and bonus 3 hold 7. A null bonus converts to 0.
+            // Example: platinum 10 and bonus 3 hold 7, platinum 3 and bonus 3 hold 0. A null bonus
+            // converts to 0 and holds the whole balance.
             _walletAmout = _walletPlatinum.Amount - Convert.ToDecimal(BingoClientScript.FidelityCredit.Amount);
+            // A negative result means the bonus is not in the balance yet, so nothing is held.
+            _holdBalance = _walletAmout >= 0;
         }        
+    }
+
+    // The bonus applies only when ToGo is exactly 0 and Amount is null or positive.
+    private bool IsBonusDue()
+    {
+        if (BingoClientScript.FidelityCredit.Amount != null && BingoClientScript.FidelityCredit.Amount <= 0)
+            return false;
+
+        return BingoClientScript.FidelityCredit.ToGo != null && BingoClientScript.FidelityCredit.ToGo == 0;
     }
 
     private void OnDisable()
     {
-        // Same guard as OnEnable. Without a due bonus no reward is queued.
-        if((BingoClientScript.FidelityCredit.Amount != null && BingoClientScript.FidelityCredit.Amount <= 0) ||
-            (BingoClientScript.FidelityCredit.ToGo == null || BingoClientScript.FidelityCredit.ToGo != 0))
+        // The reward is queued only when the bonus was due on opening, the decision that also set
+        // the hold. Both are cleared so the next opening starts fresh.
+        bool bonusDue = _bonusDue;
+        _bonusDue = false;
+        _holdBalance = false;
+        if (!bonusDue)
             return;
 
         GameObject prizeRewardUI = Instantiate(PrizeRewardUI);
